The SDK folder type carries a whole repository folder tree through ChildFolders, but it offers no way to work with that tree. Every caller that wants to find a folder by its path, list every folder below a given one, find which folder holds a given child, or tell whether a folder is a root has to write its own recursion and path comparison. Each caller then makes its own choices about separators, trailing slashes and case. The folder type should answer these questions itself, in one consistent way, without changing what is serialized or how conversion to and from the core model behaves.

Right now IntegrationRepositoryFolder is a plain data contract. It has an Identity, a Path, a ParentFolderId, two permission flags and a ChildFolders collection, plus the two conversion methods to and from the core model. A folder received from the service is the root of a tree, but the type itself knows nothing about that tree. Anyone who wants the folder at "C:\Repo\Docs" has to walk ChildFolders recursively, compare Path strings, and decide how to treat '/' against '\', a trailing separator, and upper against lower case. That logic belongs with the type that defines the tree, not with each caller.

The need shows most clearly with ParentFolderId. It is a string, and I cannot resolve it against IntegrationRepositoryFolderIdentity from this class without knowing that type's members. So the only dependable way to get from a child to its parent is to search the tree for the folder whose ChildFolders holds that child. Its documentation also says the root has a null parent id, yet the constructor sets ParentFolderId to string.Empty. A root built in code therefore has "", while a root that came from a message without the member has null. Callers testing "is this the root" against one of the two values get the other case wrong.

I will add a small navigation surface to the class. IsRoot is a get-only property that is true when ParentFolderId is null or empty. GetDescendantFolders enumerates every folder below this one. FindFolderByPath returns the first folder in the tree, this folder included, whose Path matches the given path, or null when none does. FindFolderByParentFolder returns the folder whose ChildFolders contains the given folder instance, or null. I also correct the ParentFolderId summary so it says "null or empty", which matches what the constructor already does.

None of this touches the wire format. The class is a DataContract, so only members marked with DataMemberAttribute are serialized. IsRoot and the new methods carry no such attribute, so the message shape, member names and Order values stay as they are. Neither conversion method changes, so what ConvertToCoreModel and ConvertFromCoreModel produce today is still produced.

For the traversal I use an explicit Stack instead of recursion, so a deep tree cannot exhaust the call stack. The order is depth first with each parent before its children, and siblings in collection order. To keep sibling order with a stack, I copy each ChildFolders collection into a List and push it from the last entry to the first. The copy relies on the collection being an IEnumerable of the SDK folder type. That is probably so, since IntegrationRepositoryFolderCollection derives from BaseCollection over IntegrationRepositoryFolder, but it still has to be checked against BaseCollection. Copying at push time also means a caller who changes a child list in the middle of enumeration does not break the iterator. A folder whose ChildFolders is null simply has no children, and null entries inside a collection are skipped rather than returned.

GetDescendantFolders is a yield-based iterator, so it runs lazily. FindFolderByPath and FindFolderByParentFolder are ordinary methods, so their argument checks run as soon as they are called, not on first MoveNext. For the null check I use ArgumentValidator.ValidateForNotNull in the same way ConvertFromCoreModel already calls it.

An empty search path needs a decision. The constructor gives every new folder Path = string.Empty, so a search for "" would match whichever default-constructed folder came first. That answer is meaningless, so FindFolderByPath throws an ArgumentException for a path that is empty after normalization. A folder whose own Path is null or empty is still visited, but it can never match.

Path matching follows the Path documentation, which calls it an absolute path "coherent with OS file system path". Normalization first trims trailing '\' and '/' characters, then turns every '/' into '\'. A path made only of separators collapses to a single '\', so a root path of "/" still matches "\" and does not become empty. The comparison uses StringComparison.OrdinalIgnoreCase, which fits the case-insensitive file systems these paths mirror. Ordinal avoids culture-dependent surprises. I deliberately do not trim whitespace, resolve "." or "..", or call System.IO.Path. Those would either rewrite paths the server meant literally or depend on the client OS.

For FindFolderByParentFolder, containment means reference identity, which I check with ReferenceEquals. That way a folder with the same values elsewhere in the tree cannot be mistaken for the one passed in. Any Equals override on the class would not affect this either.

I do not guard against cycles. DataContractSerializer without IsReference cannot build a cyclic graph from a message, so a deserialized tree is always acyclic. A cycle could only come from a caller who puts a folder into its own descendant's ChildFolders. That is a misuse, and the documentation states the tree is assumed acyclic. A visited set would also make the result depend on whether the folder type overrides Equals, which I would rather not tie it to.

Here is an example. Take a root with Path "C:\Repo" and ParentFolderId "". Its one child has Path "C:\Repo\Docs\" and its own ChildFolders holds "C:\Repo\Docs\2024". FindFolderByPath("c:/repo/docs") normalizes the search to "c:\repo\docs". The root's "C:\Repo" does not match. GetDescendantFolders then yields the Docs folder first, which normalizes to "C:\Repo\Docs" and matches ignoring case, so that instance is returned. Today the same lookup takes hand-written recursion, and a plain string comparison of "c:/repo/docs" with "C:\Repo\Docs\" would fail.

In the same tree, GetDescendantFolders on the root yields Docs and then 2024. FindFolderByParentFolder(the 2024 instance) first checks the root's direct children, finds no match, then checks Docs and returns it. The root's IsRoot is true and Docs's IsRoot depends on its ParentFolderId. A root deserialized without ParentFolderId, and so holding null, also reports IsRoot as true.

Tests should pin down several points. Sibling order must be preserved, and the folder itself must be excluded from GetDescendantFolders. Null ChildFolders and null entries must not throw. FindFolderByPath must match across '/' and '\', a trailing separator, and case, and must return the first match in traversal order when paths repeat. Null throws through the validator and empty throws ArgumentException. FindFolderByParentFolder must return null for the root itself and for a folder outside the tree. IsRoot must be true for both null and "". A round trip through DataContractSerializer must produce the same XML as before, which confirms that nothing new is serialized.

The new code needs System for ArgumentException and StringComparison, and System.Collections.Generic for Stack, List and IEnumerable. Both imports go next to the existing System.Runtime.Serialization one. I also add one private static array of the two separator characters, used when trimming. Finally, I extend the class summary to say that the type also offers navigation over its folder tree.

@@ -1,5 +1,7 @@
 namespace Agility.Sdk.Model.Integration
 {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     using Agility.Common.Validation;
@@ -9,6 +11,7 @@
 
     /// <summary>
     /// The Web Services interface for defining a repository folder structure in the Repository Folder connector implementation.
+    /// It also offers navigation over the folder tree held in ChildFolders.
     /// </summary>
     [DataContract(Name = "IntegrationRepositoryFolder", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class IntegrationRepositoryFolder : IExtensibleDataObject, ICoreModelConvertible<Cor.IntegrationRepositoryFolder>
@@ -18,6 +21,11 @@
         /// Holds unknown members from newer clients so they are written back out unchanged.
         /// </summary>
         private ExtensionDataObject extensionDataObjectvalue;
+
+        /// <summary>
+        /// Characters accepted as separators when folder paths are compared.
+        /// </summary>
+        private static readonly char[] PathSeparators = new[] { '\\', '/' };
         #endregion
 
         /// <summary>
@@ -48,10 +56,21 @@
         [System.Runtime.Serialization.DataMemberAttribute(Name = "Path", Order = 4, IsRequired = false)]
         public string Path { get; set; }
         /// <summary>
-        /// Gets or sets parent folder id, null value for the root folder.
+        /// Gets or sets parent folder id, null or empty value for the root folder.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Name = "ParentFolderId", Order = 3, IsRequired = false)]
         public string ParentFolderId { get; set; }
+        /// <summary>
+        /// Gets a value indicating whether the folder is a root folder, that is it has no parent folder id.
+        /// The value is derived from ParentFolderId and is not serialized.
+        /// </summary>
+        public bool IsRoot
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this.ParentFolderId);
+            }
+        }
         /// <summary>
         /// Gets or sets value indicating if permissions to create the folder.
         /// </summary>
@@ -148,5 +167,134 @@
         }
 
         #endregion
+
+        #region tree navigation
+        /// <summary>
+        /// Enumerates all folders below this folder, depth first, each parent before its children and
+        /// siblings in collection order. The folder itself is not included. The tree is assumed acyclic.
+        /// </summary>
+        /// <returns>The descendant folders.</returns>
+        public IEnumerable<IntegrationRepositoryFolder> GetDescendantFolders()
+        {
+            Stack<IntegrationRepositoryFolder> pending = new Stack<IntegrationRepositoryFolder>();
+            PushChildren(pending, this);
+
+            while (pending.Count > 0)
+            {
+                IntegrationRepositoryFolder current = pending.Pop();
+                yield return current;
+                PushChildren(pending, current);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first folder in this tree, this folder included, whose Path matches the given path.
+        /// '/' and '\' are treated alike, trailing separators are ignored and case is not significant.
+        /// </summary>
+        /// <param name="path">The absolute folder path to search for.</param>
+        /// <returns>The matching folder, or null when no folder matches.</returns>
+        public IntegrationRepositoryFolder FindFolderByPath(string path)
+        {
+            ArgumentValidator.ValidateForNotNull("path", path);
+
+            string wanted = NormalizePath(path);
+            if (wanted.Length == 0)
+            {
+                throw new ArgumentException("The folder path to search for must not be empty.", "path");
+            }
+
+            if (IsSamePath(this.Path, wanted))
+            {
+                return this;
+            }
+
+            foreach (var folder in this.GetDescendantFolders())
+            {
+                if (IsSamePath(folder.Path, wanted))
+                {
+                    return folder;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the folder in this tree whose ChildFolders holds the given folder instance.
+        /// </summary>
+        /// <param name="folder">The child folder instance.</param>
+        /// <returns>The parent folder, or null when the folder is this folder or not in the tree.</returns>
+        public IntegrationRepositoryFolder FindFolderByParentFolder(IntegrationRepositoryFolder folder)
+        {
+            ArgumentValidator.ValidateForNotNull("folder", folder);
+
+            if (ContainsChild(this, folder))
+            {
+                return this;
+            }
+
+            foreach (var candidate in this.GetDescendantFolders())
+            {
+                if (ContainsChild(candidate, folder))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        private static void PushChildren(Stack<IntegrationRepositoryFolder> pending, IntegrationRepositoryFolder folder)
+        {
+            if (folder.ChildFolders == null)
+            {
+                return;
+            }
+
+            // Pushed in reverse so that siblings come off the stack in collection order.
+            List<IntegrationRepositoryFolder> children = new List<IntegrationRepositoryFolder>(folder.ChildFolders);
+            for (int i = children.Count - 1; i >= 0; i--)
+            {
+                if (children[i] != null)
+                {
+                    pending.Push(children[i]);
+                }
+            }
+        }
+
+        private static bool ContainsChild(IntegrationRepositoryFolder parent, IntegrationRepositoryFolder child)
+        {
+            if (parent.ChildFolders == null)
+            {
+                return false;
+            }
+
+            foreach (var candidate in parent.ChildFolders)
+            {
+                if (object.ReferenceEquals(candidate, child))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsSamePath(string candidate, string normalizedWanted)
+        {
+            return string.Equals(NormalizePath(candidate), normalizedWanted, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+
+            string trimmed = path.TrimEnd(PathSeparators).Replace('/', '\\');
+            return trimmed.Length == 0 ? "\\" : trimmed;
+        }
+        #endregion
     }
 }
